The scarf has no weight. Each joint only moves when the joint ahead of it moves, so the moment the player stops the whole chain stops dead in the air. Gravity does not help: it is a fixed drop added after the link length is set, so links hang too long, and more so at low frame rates. Scarfs should be able to opt in to carrying momentum: swinging on after a stop, falling with real acceleration, slowing through adjustable air drag and keeping their link length. Respawns, re-enabling and pauses must not whip the chain. Scarfs that do not opt in must behave as today.

Today a joint has a position and nothing else. In dragSegment I take the direction from the joint to its target, then place the joint segmentLength away from that target. The arrays x and y are the only memory between frames, so the chain knows where it was but not how fast it was moving. All the motion comes from the anchor, the flutter and the small gravity drop.

A stop shows this best. Say the anchor stands at (1, 0), the next joint hangs at (1, -0.2) and segmentLength is 0.2. However fast that joint was travelling a frame ago, the present lines compute dx = 0 and dy = 0.2 and put it back at (1, -0.2). Leaving flutter and gravity aside, it freezes the instant the anchor does, which reads as a stiff wire and not as cloth.

Gravity has a separate fault. It subtracts gravityMultiplier * Time.deltaTime from y after the joint has been placed, and nothing restores the length before the joint is drawn. With a multiplier of 3, a length of 0.2 and a joint hanging straight down, a 0.02 second frame draws the link 0.26 long and a 0.04 second frame draws it 0.32 long. It is also a constant fall speed, since nothing accumulates.

I could repair gravity in place by moving it ahead of the length step, but that would change how every scarf with gravity already looks and still give no follow-through. I prefer a separate mode, off by default. The scene code that sets scarfLength, scarfJointResolution and the thickness on a scarf never touches the new switch, so those scarfs keep the old path.

For the new mode I give every joint a velocity. A step adds gravity to the velocity, applies air drag, moves the joint freely, then pulls it to the right distance from the joint ahead. The velocity is then measured from where the joint really ended up. That pull is exactly what dragSegment already does, so I lift it into pullJoint and let both modes share it. The alternative is a relaxation solver that iterates over all links, but it leaves some stretch unless it iterates a lot. Walking from the pinned end outward meets every length in one pass.

The one-way walk has a known weakness: a joint drags its follower but never feels it, so the chain behaves as if each joint were far heavier than the next. I compensate by handing most of each correction back to the joint ahead as an opposite change of velocity. It only affects the next step, so the lengths just solved stay exact. The share is 0.9, below one, so the effect fades along the chain and does not build up.

With the same stop example, take a joint moving at 2.4 units per second to the right, no gravity, no air drag, and one step of 1/120 second. It moves freely to (1.02, -0.2), then gets pulled to about (1.0199, -0.1990). That is still 0.2 from the anchor, and its measured velocity is about (2.39, 0.12), so it swings on in an arc. For the hanging case with a multiplier of 3, the joint drops slightly within each step and is pulled back to (0, -0.2) relative to the anchor, whatever the frame time.

In this mode gravityMultiplier becomes an acceleration, whereas in the old mode it is a speed. I considered a second field, but two gravity numbers of which one is always ignored would be more confusing. Since the mode is opt-in, nobody's tuning changes silently; someone who switches it on probably has to raise the value, and the field comment says which meaning applies.

Frame time needs care because measured velocity divides by it. I split each frame into equal parts no longer than 1/120 second and move the anchor evenly across them, so a slow frame does not become one large lurch. A 0.02 second frame gives three steps. I also cap the simulated time at 0.1 second, so a long hitch costs about a dozen steps while the anchor still reaches its true position. Equal parts leave no remainder, so the chain is never drawn lagging behind its anchor.

A paused game has a delta time of zero, which would divide by zero. There I only pin the first joint and run the length pass, leaving velocities alone, so the swing resumes when time does. Flutter already tests Time.timeScale, and I keep that test where it is by turning the block into its own helper. In the new mode flutter nudges the joints before the steps, so the length pass tidies up after it and the nudge is not mistaken for velocity.

Jumps of the anchor are the other danger. If it moves ten units in a frame, the followers would be measured as moving at hundreds of units per second. Joint 0 still holds the previous anchor position, so I can compare the two directly. Past teleportDistance, 5 by default, I shift the whole chain by the same offset and keep its velocities. Whether 5 is clear of the fastest normal movement per frame still has to be checked in play, which is why it is a public field.

Re-enabling is similar but the old velocities mean nothing by then, and the same holds when the mode is switched on while running, or on the very first frame, when the joints may all sit on the anchor. I mark the momentum as stale in OnEnable and on every frame of the old path. A stale frame shifts the chain, zeroes the velocities and only sets the lengths. Real simulation starts on the next frame from a sane pose.

Splitting dragSegment into a pull, a flutter part and a write part has to leave the old order intact: pull, gravity, flutter, then write, joint by joint, because each later joint follows its already fluttered neighbour. I keep that order and the return value. The comment on the shared loop index mentions only dragSegment's parameter, so it has to cover the new helpers as well.

Tests should pin the old mode first: identical joint positions over a scripted anchor path with the switch off, with and without gravity. For the new mode I would check that every drawn link equals segmentLength within a small tolerance at both 0.02 and 0.04 second frames, and that a moving chain keeps moving after the anchor stops and then settles under air drag. A jump of ten units should leave the chain's shape essentially intact, and a zero delta time must never yield an invalid number.

@@ -6,6 +6,10 @@
  * is pulled toward the joint before it until it sits one segment length away. The positions are
  * then written to the renderer, and an optional attached object is moved to the tail.
  * AnimateLength tweens a multiplier on the segment length.
+ * With useMomentum on, every joint also has a velocity, so the chain swings on after the anchor
+ * stops. Each frame is then split into short steps: a joint moves freely under gravity and air
+ * drag, is pulled back to one segment length from the joint before it, and its new velocity is
+ * measured from the distance it really moved.
  */
 using UnityEngine;
 
@@ -30,7 +34,26 @@
     public float flutterSpeed;
 
     public bool useGravity = false;
+    /// <summary>
+    /// A fall speed in units per second, or an acceleration in units per second squared when
+    /// useMomentum is on.
+    /// </summary>
     public float gravityMultiplier;
+
+    /// <summary>
+    /// Lets the joints keep their own velocity instead of only following the joint before them.
+    /// </summary>
+    public bool useMomentum = false;
+    /// <summary>
+    /// How quickly the joints lose speed, per second. Used only with useMomentum.
+    /// </summary>
+    [Range(0f, 20f)]
+    public float airDrag = 3f;
+    /// <summary>
+    /// If the anchor moves farther than this in one frame, the whole scarf is carried along
+    /// unchanged instead of being whipped after it. Used only with useMomentum.
+    /// </summary>
+    public float teleportDistance = 5f;
 
     public bool fixedLength;
     public bool warningAboutFixedLength;
@@ -60,9 +83,26 @@
     private float[] x;
     private float[] y;
 
-    /// <summary>
-    /// A shared loop index used by Start and LateUpdate; dragSegment's parameter of the same name
-    /// shadows it.
+    // The longest single momentum step, and the most time simulated in one frame, in seconds.
+    private const float MomentumStep = 1f / 120f;
+    private const float MaxMomentumTime = 0.1f;
+
+    // The part of each length correction that is handed back to the joint before.
+    private const float PullShare = 0.9f;
+
+    // Joint velocities in units per second, used only with useMomentum.
+    private float[] velocityX;
+    private float[] velocityY;
+
+    /// <summary>
+    /// True when the velocities no longer match the chain, so the next momentum frame has to start
+    /// from rest.
+    /// </summary>
+    private bool momentumStale = true;
+
+    /// <summary>
+    /// A shared loop index used by Start and LateUpdate; the parameter of the same name in
+    /// dragSegment and its helper methods shadows it.
     /// </summary>
     private int i;
 
@@ -121,6 +161,8 @@
 
         x = new float[numberOfJoints];
         y = new float[numberOfJoints];
+        velocityX = new float[numberOfJoints];
+        velocityY = new float[numberOfJoints];
 
         if(scarfPool == null) {
             scarfPool = new GameObject("Scarfs");
@@ -161,6 +203,9 @@
 	}
 
     void OnEnable() {
+        // The anchor may have moved anywhere while the scarf was disabled.
+        momentumStale = true;
+
         if(lineObj != null) {
             lineObj.SetActive(true);
         }
@@ -200,12 +245,20 @@
         // speedScale 1.
         flutterValue = (Mathf.Sin(angle * toRadians) * (flutterHeight / 2f + flutterHeight / 2f * player.speedScale));
 
-        dragSegment(0, currentPosition.x, currentPosition.y, true);
-
-        // Joint i was already moved this frame, so each later joint follows the updated chain, not
-        // the previous frame's chain.
-        for(i = 0; i < numberOfJoints - 1; i++) {
-            dragSegment(i + 1, x[i], y[i], false);
+        if(useMomentum) {
+            simulateMomentum();
+        } else {
+            // This path does not update the velocities, so they must be reset if momentum is
+            // switched on later.
+            momentumStale = true;
+
+            dragSegment(0, currentPosition.x, currentPosition.y, true);
+
+            // Joint i was already moved this frame, so each later joint follows the updated chain,
+            // not the previous frame's chain.
+            for(i = 0; i < numberOfJoints - 1; i++) {
+                dragSegment(i + 1, x[i], y[i], false);
+            }
         }
 
         // The texture repeats along the total chain length, segment length × joint count, so it
@@ -224,21 +277,31 @@
             x[i] = xin;
             y[i] = yin;
         } else {
-            // The joint moves along the line from its old spot toward the target until it is
-            // segmentLength away; with the target at (1,0), the joint at (0,0) and length 0.2, it
-            // lands at (0.8,0).
-            float dx = xin - x[i];
-            float dy = yin - y[i];
-
-            float angle = Mathf.Atan2(dy, dx);
-            x[i] = xin - Mathf.Cos(angle) * segmentLength;
-            y[i] = yin - Mathf.Sin(angle) * segmentLength;
+            pullJoint(i, xin, yin);
 
             if(useGravity) {
                 y[i] -= gravityMultiplier * Time.deltaTime;
             }
         }
 
+        applyFlutter(i);
+
+        return writeJoint(i);
+    }
+
+    void pullJoint(int i, float xin, float yin) {
+        // The joint moves along the line from its old spot toward the target until it is
+        // segmentLength away; with the target at (1,0), the joint at (0,0) and length 0.2, it
+        // lands at (0.8,0).
+        float dx = xin - x[i];
+        float dy = yin - y[i];
+
+        float pullAngle = Mathf.Atan2(dy, dx);
+        x[i] = xin - Mathf.Cos(pullAngle) * segmentLength;
+        y[i] = yin - Mathf.Sin(pullAngle) * segmentLength;
+    }
+
+    void applyFlutter(int i) {
         if(allowFlutter && Time.timeScale > 0) {
             // Flutter applies only to joints 0 through scarfJointResolution and grows with index
             // as i / half; with resolution 4, half is 8, so joint 4 gets half the flutter value
@@ -256,7 +319,9 @@
                 }
             }
         }
-
+    }
+
+    Vector3 writeJoint(int i) {
         // The joint keeps the anchor's current z, so the whole line lies flat in the anchor's
         // plane.
         Vector3 position = new Vector3(x[i], y[i], thisTrans.position.z);
@@ -266,6 +331,93 @@
         return position;
     }
 
+    void simulateMomentum() {
+        // Joint 0 still holds the anchor position of the previous frame.
+        float offsetX = currentPosition.x - x[0];
+        float offsetY = currentPosition.y - y[0];
+        bool teleported = offsetX * offsetX + offsetY * offsetY > teleportDistance * teleportDistance;
+
+        if(momentumStale || teleported) {
+            for(int joint = 0; joint < numberOfJoints; joint++) {
+                x[joint] += offsetX;
+                y[joint] += offsetY;
+
+                if(momentumStale) {
+                    velocityX[joint] = 0f;
+                    velocityY[joint] = 0f;
+                }
+            }
+        }
+
+        float time = Mathf.Min(Time.deltaTime, MaxMomentumTime);
+
+        if(momentumStale || time <= 0f) {
+            // At a fresh start or while paused, only the link lengths are set, so that this
+            // movement never turns into velocity.
+            momentumStale = false;
+
+            x[0] = currentPosition.x;
+            y[0] = currentPosition.y;
+
+            for(int joint = 1; joint < numberOfJoints; joint++) {
+                pullJoint(joint, x[joint - 1], y[joint - 1]);
+            }
+        } else {
+            // Flutter comes before the steps, so the links are back at their exact length when
+            // they are drawn.
+            for(int joint = 1; joint < numberOfJoints; joint++) {
+                applyFlutter(joint);
+            }
+
+            int steps = Mathf.CeilToInt(time / MomentumStep);
+            float startX = x[0];
+            float startY = y[0];
+
+            for(int step = 1; step <= steps; step++) {
+                // The anchor moves evenly over the steps and arrives with the last one.
+                float progress = (float)step / steps;
+                x[0] = Mathf.Lerp(startX, currentPosition.x, progress);
+                y[0] = Mathf.Lerp(startY, currentPosition.y, progress);
+
+                stepMomentum(time / steps);
+            }
+        }
+
+        for(int joint = 0; joint < numberOfJoints; joint++) {
+            writeJoint(joint);
+        }
+    }
+
+    void stepMomentum(float stepTime) {
+        float keptSpeed = Mathf.Exp(-airDrag * stepTime);
+
+        for(int joint = 1; joint < numberOfJoints; joint++) {
+            float oldX = x[joint];
+            float oldY = y[joint];
+
+            if(useGravity) {
+                velocityY[joint] -= gravityMultiplier * stepTime;
+            }
+
+            float freeX = oldX + velocityX[joint] * keptSpeed * stepTime;
+            float freeY = oldY + velocityY[joint] * keptSpeed * stepTime;
+
+            x[joint] = freeX;
+            y[joint] = freeY;
+            pullJoint(joint, x[joint - 1], y[joint - 1]);
+
+            velocityX[joint] = (x[joint] - oldX) / stepTime;
+            velocityY[joint] = (y[joint] - oldY) / stepTime;
+
+            // The joint before feels the pull in the opposite direction from the next step on.
+            // Joint 0 is pinned and has no velocity.
+            if(joint > 1) {
+                velocityX[joint - 1] -= PullShare * (x[joint] - freeX) / stepTime;
+                velocityY[joint - 1] -= PullShare * (y[joint] - freeY) / stepTime;
+            }
+        }
+    }
+
     public void AnimateLength(float lengthStart, float lengthEnd, float time) {
         // Eases the segment length multiplier from lengthStart to lengthEnd over the given time,
         // with an ease-out-quad curve.
